A follow pet already keeps track of whether its master is on the move, but that knowledge stays locked inside the pet. Other code that wants to react when the pet sets off or comes to rest, for example to show dust or a speech bubble, has nothing to ask and nothing to listen to. Let outside code read the pet's current moving state and be told each time it changes. A pet destroyed in the middle of a move must still report that the move is over. Existing movement behaviour stays as it is.

The pet holds its movement state in the private field `bMove`. `OnPlayerMoveStart` sets it to true and does nothing else, and `OnPlayerMoveEnd` sets it to false when `bFinish` is true, then calls `m_aMove.OnPlayerMoveEnd()` if there is a move component. The class comment explains that the start is found by polling in `UpdatePetMove`. So the class does the work of detecting both ends of a move, yet a start has no effect that anyone outside can observe, and a finish reaches only the move component.

Outside code could try to rebuild this from the master's controller, but it would have to repeat the same polling for the start and the same `bFinish` rule for the end. Two copies of that rule can drift apart. I know that `CPlayerSpriteBase` already exposes its pet through a public `FollowPetModel` property, so the pet itself is reachable and is the natural place to publish the state.

I want both a readable property and an event. The event alone is not enough, because code that subscribes halfway through a move would not know that one is running. The property alone would push every user back into polling. The event passes the pet along with the new state, so one handler can serve several pets. I declare a small delegate for it so that the two arguments have names and no extra import is needed.

Raising the event directly in the two existing handlers would be shorter, but it would go wrong when a finished end arrives while `bMove` is already false. That can happen because the start is polled: a move that begins and ends between two updates is never seen as started. Listeners would then get a stop without a start. I therefore route every write of `bMove` through one private method, which returns early if the value is unchanged and otherwise stores it and raises the event.

Take a normal move with `bMove` false at first. Today `OnPlayerMoveStart` makes it true silently, and `OnPlayerMoveEnd` with `bFinish` true makes it false and informs `m_aMove`. With the new method, the start makes `IsFollowMoving` true and raises the event with true, and the finished end still informs `m_aMove`, then raises the event with false. With `bFinish` false, nothing changes in either version: the flag stays true, the move component is not called, and listeners hear nothing. If the finished end comes while `bMove` is false, `m_aMove` is still informed, but no event is raised.

In the end handler I call the move component first and notify listeners afterwards. A listener then sees a pet that has already dealt with the end of the move, and a failing handler cannot keep the component from being told. The notification sits outside the null check on `m_aMove`, because the state describes the followed move and changes even for a pet without a move component. The new method stores the flag before it raises the event, so a handler that calls back into the pet reads the new value.

`Destroy` needs care as well. It currently leaves `bMove` alone, so a listener that started something on a move start would wait forever if the pet were destroyed during that move. I end the state at the top of `Destroy`, while the model has not yet been torn down, and then clear the event so that the dead pet does not hold on to its listeners. The comment on `bMove` says that only a finished move end clears the flag; that stops being true, so it has to mention `Destroy` too.

A test should pin down one true and one false notification for a complete move, no notification for an end with `bFinish` false, and none for a finished end without a detected start. It should also check that destroying a moving pet yields exactly one false notification, that destroying a resting pet yields none, and that a second `Destroy` call raises nothing further.

@@ -3,8 +3,10 @@
  * id and, only when it is found, builds the model, scale and avatar and creates a
  * FollowPetComponent that is added to the master sprite rather than to the pet. Movement is
  * tracked with a flag: UpdatePetMove polls the master's controller to notice that a move has
- * started, and the master's EventMoveEnd clears the flag when a move finishes. Destroy undoes this
- * by removing the move component from the master by type and unsubscribing both event handlers.
+ * started, and the master's EventMoveEnd clears the flag when a move finishes. Every change of the
+ * flag is announced through EventFollowMoveChanged. Destroy undoes this by removing the move
+ * component from the master by type and unsubscribing both event handlers; it also ends a running
+ * move for the listeners and then drops them.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -28,9 +30,24 @@
         private SpriteModelComponent m_aModelComponent;
         /// <summary>
         /// Set by UpdatePetMove when the master's controller reports Move, cleared only by a
-        /// finished move end, so the start step runs once per move.
+        /// finished move end or by Destroy, so the start step runs once per move. Written only
+        /// through SetMoveState.
         /// </summary>
         private bool bMove = false;
+
+        public delegate void FollowMoveChangedHandler(CFollowPetSprite aPet, bool bMoving);
+
+        /// <summary>
+        /// Raised with true when a move of the master is noticed and with false when it finishes
+        /// or the pet is destroyed. A move end that is not finished does not raise it.
+        /// </summary>
+        public event FollowMoveChangedHandler EventFollowMoveChanged;
+
+        //------------------------------------------------
+        public bool IsFollowMoving
+        {
+            get { return bMove; }
+        }
 
         //------------------------------------------------
         public FollowPetData CFollowPetData
@@ -98,21 +115,39 @@
 
         void OnPlayerMoveStart()
         {
-            bMove = true;
+            SetMoveState(true);
+        }
+
+        //--------------------------------------------
+        private void SetMoveState(bool bMoving)
+        {
+            // A finished end can arrive without a noticed start, so only real changes are raised.
+            if (bMove == bMoving)
+            {
+                return;
+            }
+
+            bMove = bMoving;
+
+            var handler = EventFollowMoveChanged;
+            if (handler != null)
+            {
+                handler(this, bMoving);
+            }
         }
 
         //--------------------------------------------
         void OnPlayerMoveEnd(E_MoveControlType eType, bool bFinish)
         {
-            // A move end with bFinish false leaves bMove set and does not notify the move
-            // component.
+            // A move end with bFinish false leaves bMove set and notifies neither the move
+            // component nor the listeners.
             if (bFinish)
             {
-                bMove = false;
                 if (m_aMove != null)
                 {
                     m_aMove.OnPlayerMoveEnd();
                 }
+                SetMoveState(false);
             }
         }
 
@@ -182,6 +217,10 @@
         //-------------------------------------
         public override void Destroy()
         {
+            // Listeners that saw a move start get its end while the model still exists.
+            SetMoveState(false);
+            EventFollowMoveChanged = null;
+
             // Teardown mirrors the constructor: take the move component off the master, detach and
             // destroy the model, then drop the move-end subscription.
             if(m_aPetMaster != null)
